The link label converter looks up a referenced record as if several objects might have to be searched, but a reference field only ever leads to one. The loop and nested branches hide that, the "Not Available" text is spelled out twice, and the account object name is repeated as a literal. Both converters also mix the case of a missing record into the choice of label. Please simplify this so the lookup and the label rules can be read straight through. Labels, queried fields and cached references must stay exactly as they are today.

The converter collects its describe results in `describeObjectsToQuery`, a list that receives at most one entry: the object resolved from `param.Field.ReferenceTo`. Nothing else is added before the loop runs. The comment above the loop even says so. The code still has the shape of a search over candidates, with priorities, a `foreach` and a `break`, and a reader has to work out that none of this ever chooses between anything.

The list also leaks into the label rules. To decide whether `CaseNumber` should be shown, the code checks that `describeObjectsToQuery` has an entry and then compares the name of entry zero with `ConstantsAPI.OBJ_CASE`. That is simply a question about the reference object itself, asked through a container. Once the container goes, the question can be put directly to `referenceToObject`.

So my first step is to keep `referenceToObject` as the only holder of that fact. It is null when `ReferenceTo` is null or when the provider returns nothing, which is exactly when the list is empty today. A plain null test then replaces the loop. I leave the provider call where it is, ahead of the cache check, because the case test needs the object name even when the record comes from the cache.

The query has two branches that differ less than they seem to. For `account__v` the field set is `id`, `name__v`, `CaseNumber`, `formatted_name__v`, `first_name__v` and `last_name__v`. For anything else it is the first three plus whatever `AdditionalSelectFieldsByObjectName` registers for that object. The common three are written twice, and so is the call to `GetObjectFromId`. I want one base set, one step that extends it, and one call.

One trap here is that the account branch never consults the registered extra fields. If I extended the set from the dictionary unconditionally and then added the account names, an account registration would suddenly widen the query. I therefore keep the two extensions exclusive, with `else if`. That preserves the present field sets precisely, whether or not accounts are registered there, which I would have to check elsewhere.

This lookup goes into a small private method that takes the object name and the id. I considered leaving it inline, since it has a single caller, but `Convert` already handles the empty id, the cache and the label, and building a select list is a separate concern. The method can be static, because it touches only static helpers and its arguments. The metadata provider stays with the instance.

The label half is nested the wrong way round. Everything happens inside `referencedObject != null`, accounts sit in the `else` of a null test on a cast, and the missing record comes last, far from its condition. I turn it round: a missing record returns first, then accounts through a type pattern, then the case number, then `DisplayName`. Those conditions exclude each other in the same way as before, so the order of the tests does not alter which label comes out.

I keep the formatted-name fallback inside the account branch rather than giving it its own method. It is used once, and the comment explaining why it writes into the cached account belongs beside the return. The cast and null test around the second query collapse into one `is MAccount` pattern, which matches in exactly the cases where the cast gives a non-null result. If that query finds nothing, the method still returns the empty stored value.

The not-available message is built with the same catalogue constants and the same default in two places: for an empty id on a required reference field, and at the end when no record is found. These are meant to be the same words, so they should come from one place. The `account__v` literal has a similar problem, serving both as a comparison and as a query target, so a private constant takes over both roles. I use a private one because I would have to check whether `ConstantsAPI` already offers an equivalent.

Take a field whose `ReferenceTo` resolves to `account__v`, a bound id of "A1", nothing cached, and a stored formatted name of "Lee, Ann". Today the list holds one entry, the loop takes its account branch, queries the six fields, breaks, and `Convert` returns "Lee, Ann". With the new lines the null test passes, the base set is extended by the three name fields, the same six are queried, and the account branch returns "Lee, Ann". The record is stored under `relOutboundName` both times.

Now take an id of "B2" with a `ReferenceTo` that the provider cannot resolve, again with nothing cached. Today the loop runs zero times, null is written to `References`, and the catalogue text or its default "Not Available" comes back. In the new version the query is skipped, null is still written because that assignment stays outside the new guard, and the early return gives the same text. Keeping the assignment outside matters, since otherwise a stale record with another id could survive there.

The old closing comment speaks of a cached null from an earlier lookup, as though such a null were served directly. In fact a null entry leads back into the `referencedObject == null` branch and the query runs again. I do not want to change that here, because it would decide whether a record that arrives later can be picked up. I only word the replacement comment so that it does not repeat the claim.

`EventChildAccountLinkLabelConverter` has the same mixture in a smaller form: each of its three name reads carries a `?.` solely for the missing record. Returning null once, after the reference is cached, lets the fallback deal only with names. With an empty `parent_child_name__v` and a `child_name__v` of "North" it returns "North" before and after, and a missing child account still gives null. I do not swap in the not-available text, since that would be a different label.

View models create `TortenexLinkLabelConverter` without arguments and call `Convert` directly, so the constructor and public signatures stay as they are. Tests should pin the selected fields for an account, for an object with registered extras and for one without, then the unresolved reference with its null written to the cache, a cached case record still showing `CaseNumber`, and an account whose formatted name needs the second query. For the child converter, the three fallback steps and the missing record are enough.

@@ -36,6 +36,9 @@
 		private readonly IMetadataProvider _metadataProvider =
 			CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
+		// Accounts select their own name fields and are labelled by their formatted name.
+		private const string AccountObjectName = "account__v";
+
 		public object Convert(object value, Type targetType, object parameter, string language)
 		{
 			// Both the model, whose References cache is written, and the field, which names the
@@ -56,26 +59,16 @@
 				param.Model.References[relOutboundName] = null;
 				if (param.Model.RequiredReferenceFields.Contains(param.Field.Name))
 				{
-					return MessageManager.getMessageCatalogWithDefault(
-						MessageCatalogConstants.MSG_TABLET_NOT_AVAILABLE,
-						MessageCatalogConstants.MSG_CAT_TABLET,
-						"Not Available"
-					);
+					return GetNotAvailableText();
 				}
 				return string.Empty;
 			}
 
-			// Build list of describe objects to query (prioritize reference_to__v)
-			var describeObjectsToQuery = new List<DescribeObjectResult>();
-
-			// PRIORITY 1: Add the object specified in reference_to__v (the correct retasked object)
+			// The object specified in reference_to__v (the correct retasked object) is the only one
+			// queried; it is null when the field names none or it cannot be resolved.
 			var referenceToObject = param.Field.ReferenceTo == null ? null : _metadataProvider.GetDescribeObjectResult(param.Field.ReferenceTo);
-			if (referenceToObject != null)
-			{
-				describeObjectsToQuery.Add(referenceToObject);
-			}
-
-			// PRIORITY 2: Cache verification - check if reference points to different ID
+
+			// Cache verification - check if reference points to different ID
 			SObject cached = param.Model.References.ContainsKey(relOutboundName) ? param.Model.References[relOutboundName] : null;
 			// The cached record is reused only when its id equals the bound id; for example,
 			// cached id "A1" with bound value "B2" forces a fresh query.
@@ -86,75 +79,46 @@
 
 			SObject referencedObject = cached;
 
-			// The list holds at most the ReferenceTo describe, so when ReferenceTo is null or
-			// unresolved no query runs and the not-available text is returned.
+			// When nothing usable is cached and ReferenceTo is null or unresolved, no query runs
+			// and the not-available text is returned.
 			if (referencedObject == null)
 			{
-				foreach (DescribeObjectResult obj in describeObjectsToQuery)
+				if (referenceToObject != null)
 				{
-					// Add formatted_name__v for account__v retasked to formatted_name__v__v
-					if (obj.Name == "account__v")
+					referencedObject = QueryReferencedObject(referenceToObject.Name, strValue);
+				}
+
+				// IMPORTANT: Always cache the result to avoid repeated DB lookups (even if null)
+				param.Model.References[relOutboundName] = referencedObject;
+			}
+
+			// No record was found for the id.
+			if (referencedObject == null)
+			{
+				return GetNotAvailableText();
+			}
+
+			if (referencedObject is MAccount account)
+			{
+				// When the stored formatted name is empty, a second query fetches only
+				// formatted_name__v and writes it into the cached account, so later
+				// conversions of the same id skip this query.
+				if (string.IsNullOrEmpty(account.formatted_name__v))
+				{
+					if (DataServiceUtils.GetObjectFromId(AccountObjectName, referencedObject.id, ["formatted_name__v"]) is MAccount accountFormattedName)
 					{
-						// Account lookups also fetch the formatted and first and last name fields,
-						// so the formatted name is usually present without the second query below.
-						referencedObject = DataServiceUtils.GetObjectFromId(obj.Name, strValue, new HashSet<string> { "id", "name__v", "CaseNumber", "formatted_name__v", "first_name__v", "last_name__v" });
-					}
-					else
-					{
-						var selectFields = new HashSet<string> { "id", "name__v", "CaseNumber" };
-						// Other objects query id, name__v and CaseNumber plus any extra fields
-						// registered for that object name.
-						if (ConstantsAPI.AdditionalSelectFieldsByObjectName.ContainsKey(obj.Name))
-						{
-							selectFields.UnionWith(ConstantsAPI.AdditionalSelectFieldsByObjectName[obj.Name]);
-						}
-						referencedObject = DataServiceUtils.GetObjectFromId(obj.Name, strValue, selectFields);
-					}
-
-					if (referencedObject != null)
-					{
-						break;
+						account.SetForrmatedNameSilent(accountFormattedName.formatted_name__v);
 					}
 				}
-
-				// IMPORTANT: Always cache the result to avoid repeated DB lookups (even if null)
-				param.Model.References[relOutboundName] = referencedObject;
-			}
-
-			if (referencedObject != null)
-			{
-				// Records that are not accounts show CaseNumber when the queried object is the
-				// case object and DisplayName otherwise.
-				var account = referencedObject as MAccount;
-				if (account == null)
-				{
-					// Check if this is a case object to use CaseNumber, otherwise use DisplayName
-					if (describeObjectsToQuery.Count > 0 && describeObjectsToQuery[0].Name == ConstantsAPI.OBJ_CASE)
-					{
-						return referencedObject.CaseNumber;
-					}
-					return referencedObject.DisplayName;
-				}
-				else
-				{
-					// When the stored formatted name is empty, a second query fetches only
-					// formatted_name__v and writes it into the cached account, so later
-					// conversions of the same id skip this query.
-					if (string.IsNullOrEmpty(account.formatted_name__v))
-					{
-						var accountFormattedName = DataServiceUtils.GetObjectFromId("account__v", referencedObject.id, ["formatted_name__v"]) as MAccount;
-						if (accountFormattedName != null)
-						{
-							account.SetForrmatedNameSilent(accountFormattedName.formatted_name__v);
-						}
-					}
-					return account.formatted_name__v;
-				}
-			}
-
-			// Reached when no record was found for the id, including a cached null from an earlier
-			// lookup.
-			return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_NOT_AVAILABLE, MessageCatalogConstants.MSG_CAT_TABLET, "Not Available");
+				return account.formatted_name__v;
+			}
+
+			// Other records show CaseNumber for the case object and DisplayName otherwise.
+			if (referenceToObject?.Name == ConstantsAPI.OBJ_CASE)
+			{
+				return referencedObject.CaseNumber;
+			}
+			return referencedObject.DisplayName;
 		}
 
 		/// <summary>
@@ -166,6 +130,30 @@
 		}
 
 		#endregion IValueConverter Members
+
+		/// <summary>
+		/// Queries the record by id with the fields its label needs; null when it is not found.
+		/// </summary>
+		private static SObject QueryReferencedObject(string objectName, string id)
+		{
+			var selectFields = new HashSet<string> { "id", "name__v", "CaseNumber" };
+			if (objectName == AccountObjectName)
+			{
+				// With these the formatted name is usually present without a second query.
+				selectFields.UnionWith(["formatted_name__v", "first_name__v", "last_name__v"]);
+			}
+			else if (ConstantsAPI.AdditionalSelectFieldsByObjectName.ContainsKey(objectName))
+			{
+				// Extra fields registered for the object name; accounts do not use them.
+				selectFields.UnionWith(ConstantsAPI.AdditionalSelectFieldsByObjectName[objectName]);
+			}
+			return DataServiceUtils.GetObjectFromId(objectName, id, selectFields);
+		}
+
+		private static string GetNotAvailableText()
+		{
+			return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_NOT_AVAILABLE, MessageCatalogConstants.MSG_CAT_TABLET, "Not Available");
+		}
 	}
 
 	/// <summary>
@@ -217,20 +205,25 @@
 			MChildAccount account = DataServiceUtils.GetObjectFromId("child_account__v", strValue, selectedFields) as MChildAccount;
 			param.Model.References[relOutboundName] = account;
 
+			// No record was found for the id.
+			if (account == null)
+			{
+				return null;
+			}
+
 			// Fallback order, for example: empty parent_child_name__v with child_name__v "North"
-			// shows "North"; if both are empty, name__v is shown, or null when no record was
-			// found.
-			if (!string.IsNullOrEmpty(account?.parent_child_name__v))
+			// shows "North"; if both are empty, name__v is shown.
+			if (!string.IsNullOrEmpty(account.parent_child_name__v))
 			{
 				return account.parent_child_name__v;
 			}
 
-			if (!string.IsNullOrEmpty(account?.child_name__v))
+			if (!string.IsNullOrEmpty(account.child_name__v))
 			{
 				return account.child_name__v;
 			}
 
-			return account?.name__v;
+			return account.name__v;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, string language)
